Sending a command to a reader that is switched off or unreachable can hang far longer than the configured command timeout, because opening the connection is bounded only by the operating system. Make the connection attempt respect the command timeout as well. An attempt that overruns it should fail as a timed-out socket error. Connections that succeed or are refused within that time should behave as they do now.

When a reader address is set, SendCommand calls socket.Connect with that address and ReaderHttpPort. The call is synchronous and takes no time limit, so the calling thread stays inside it until the reader accepts, the attempt is refused, or the operating system gives up. If the reader is powered down or its packets are silently dropped, only the last of these applies, and the caller's configured patience plays no part. The settings object already carries a CommandTimeout, and someone who sets it surely expects it to cover this phase too.

Setting another option on the socket does not help, because the send and receive timeouts do not govern connecting. The platform's usual answer is to start the attempt with BeginConnect and wait on its handle for a limited time. BeginConnect has address-and-port forms matching those of Connect, so the same two arguments can be passed on. I put the wait in a small static method, WaitForConnect, so that the branch in SendCommand stays readable. I reuse CommandTimeout rather than invent a separate setting, since that would need a change to the settings class and a default that nobody has chosen.

On overrun the method closes the socket, which is how a pending connect is abandoned, and throws a SocketException with SocketError.TimedOut. I prefer that to a new kind of failure: it is the error the operating system's own connect timeout produces, so SendCommand's existing handling of socket failures probably raises the management event and wraps it as before. That deserves a check, because AutonomousReader registers management handlers on this transport. If the wait succeeds, EndConnect runs and rethrows whatever error the attempt met.

Take a CommandTimeout of 5000 and an address that never answers. Under the present lines Connect returns only when the system abandons the attempt, whatever the 5000 says. Under the new lines WaitOne returns false after about five seconds, the socket is closed and the timed-out SocketException leaves WaitForConnect. For a machine that refuses the port at once, Connect throws a SocketException with the connection-refused code today, and EndConnect throws the same code afterwards. A value of -1 makes WaitOne wait without limit, which leaves the bound with the operating system as now, while 0 gives up at once unless the attempt has already finished.

The limit applies to connecting alone, so any later wait for the response has its own allowance and a whole command can take longer than one timeout. I accept that: a shared budget would shorten the time a slow but healthy reader has to answer. The missing-address branch keeps its ApiException. A test should pin three cases: a listener that accepts still gets its command, a closed port still reports refusal, and an unresponsive address with a short timeout fails close to that timeout with the TimedOut code as the underlying error.

@@ -190,9 +190,12 @@
 
                     if (commSettings.GetReaderIpAddress() != null)
                     {
-                        //Connect to the server by hostname and port
-                        socket.Connect(commSettings.GetReaderIpAddress(),
-                                        commSettings.ReaderHttpPort);
+                        //Connect to the server by hostname and port, waiting no longer than
+                        //the command timeout
+                        IAsyncResult connectResult = socket.BeginConnect(
+                                        commSettings.GetReaderIpAddress(),
+                                        commSettings.ReaderHttpPort, null, null);
+                        WaitForConnect(socket, connectResult, commSettings.CommandTimeout);
                     }
                     else
                     {
@@ -299,6 +302,28 @@
         }
 
         /// <summary>
+        /// Waits for a connect that was started with BeginConnect. If it does not finish in
+        /// time, the socket is closed, which abandons the attempt.
+        /// </summary>
+        /// <param name="socket">The socket that is connecting.</param>
+        /// <param name="connectResult">The result returned by BeginConnect.</param>
+        /// <param name="timeout">The longest time to wait, in milliseconds.</param>
+        private static void WaitForConnect(Socket socket, IAsyncResult connectResult,
+                        int timeout)
+        {
+            if (!connectResult.AsyncWaitHandle.WaitOne(timeout, false))
+            {
+                socket.Close();
+                // The same error as the operating system's own connect timeout, so that it is
+                // handled like any other socket failure.
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // Throws the SocketException of an attempt that failed in time.
+            socket.EndConnect(connectResult);
+        }
+
+        /// <summary>
         /// Runs on an I/O thread. Exceptions thrown here do not reach SendCommand, which only sees
         /// a timeout if done is never signalled.
         /// </summary>
